The confirm screen for weapon evolution writes out its before and after halves separately: icon button, name and the HP, SPD, ATK and DEF numbers are set up twice with near-identical code. The text that ties an icon's name to its weapon is also retyped in each half and again in the click handling. A change to how a weapon is shown has to be made twice, and a mismatch in the name would silently break clicks on an icon. Describe each of these once. What the player sees and what a click does must stay exactly the same.

CreateScreen fills the before half of the comparison and then the after half with two long runs of statements that do the same work. Each adds the icon prefab under a position object, names it, sets its layer, initialises the dd_WeaponIcon, hands it the weapon, writes the name label, and then updates four numbers and their depths. The only real differences are which weapon is shown and which widgets receive it. The second run even carries its own locals, go2 and icon2, simply because go and icon are already taken in the same method.

The cost is in maintenance. If someone changes the number depth from 15, or adds another call to the icon setup, they must find both runs and keep them in step. Nothing in the compiler helps, because a half that is left behind still builds and still draws something. On a screen whose whole point is to compare two weapons, a difference in presentation between the halves is misleading in itself.

There is a second repetition tied to the first. The literal "Button_Weapon_" appears once in each half when the object is named, and twice more in ButtonClicked, where StartsWith recognises the name and Substring strips the prefix before int.Parse. Those four strings form one contract. A typo in one of the naming lines makes that icon fall out of the weapon branch without any error, and a prefix changed in the test but not in the length calculation could leave int.Parse with text that is not a number.

I move the work of one half into a private method, ShowWeapon, which takes the weapon, the parent position, the name label and the four dd_Number widgets. CreateScreen calls it once for _beforeweapon and once for _afterweapon, in that order, so everything for the before half still happens ahead of anything for the after half. The prefix becomes a private constant, WEAPON_BUTTON_PREFIX, used both where the name is built and where it is parsed. The explanation of why the name carries the ID moves to the constant, since it now concerns both ends.

One detail must survive the merge. The two halves look symmetrical, but the before icon is parented under _goboforepos and yet takes its layer from _goafterpos. It would be easy to write pos.layer in the shared method and think nothing of it. If the two objects sit on different layers in the prefab, that would move the before icon to another layer and could change which camera draws it. Whether the layers really differ has to be checked in the prefab, so I keep _goafterpos.layer for both and say so in a comment.

I consider a small class or struct that groups the widgets of one side, which would shorten the parameter list. The widgets are public fields on the screen, though, and are probably wired up in the Unity inspector. Regrouping them would change their serialized paths and could drop those references. Seven parameters is a lot, but the method is private, has two callers, and takes the stats in the order in which the present code updates them. The public fields keep their names and types.

I also think about a second method for each UpdateNumber and UpdateDepth pair. It would save little once the pairs exist in one place only, and it would add one more hop for someone reading how a weapon is drawn. Four plain pairs inside ShowWeapon are easy to scan, and the colour, the false argument and the depth of 15 stay beside the stat they apply to.

Take a before weapon with ID 120 and def_hp 45, and an after weapon with ID 121 and def_hp 60. Today the first run names its object "Button_Weapon_120" and passes "45" to _numbeforehp, while the second names its object "Button_Weapon_121" and passes "60" to _numafterhp, all in BASECOLOR at depth 15. With the shared method, the first call yields "Button_Weapon_120" and "45" on the same widget, and the second yields "Button_Weapon_121" and "60" on the other.

For the click, "Button_Weapon_121" passes StartsWith both before and after the change. The prefix is 14 characters long, so Substring leaves "121" and int.Parse returns 121. The constant holds the same text as the literals, so its Length is the same and the default branch still picks the same weapon ID. The comparison against false stays as it is written, because it is a habit of style and not part of this problem.

A test should pin the pairing of widgets, since the likeliest slip is passing two dd_Number arguments in the wrong order, which the compiler accepts. Two weapons with eight distinct stat values would expose a swap between stats or between halves. It should also check both object names, that both icons end up on the layer of _goafterpos even when _goboforepos is on another one, and that feeding each generated name to ButtonClicked selects the weapon it came from.

@@ -13,6 +13,10 @@
 {
 public class WeaponEvolutionConfirmScreen : ScreenBase
 {
+	// A weapon icon button is named with this prefix plus the weapon ID. ButtonClicked parses the ID
+	// back from the name and opens that weapon's detail dialog.
+	private const string WEAPON_BUTTON_PREFIX = "Button_Weapon_";
+
 	public GameObject _prefabicon;
 	public GameObject _prefabmaterial;
 
@@ -63,41 +67,10 @@
 		_graphiclabels[0] = _beforeweapon.gra_id;
 		_graphiclabels[1] = _afterweapon.gra_id;
 
-		GameObject go = NGUITools.AddChild( _goboforepos, _prefabicon );
-		// The name carries the weapon ID so that ButtonClicked can parse it back from a click and
-		// open that weapon's detail dialog.
-		go.name = "Button_Weapon_" + _beforeweapon.ID;
-		NGUITools.SetLayer( go, _goafterpos.layer );
-		dd_WeaponIcon icon = go.GetComponent<dd_WeaponIcon>();
-		icon.Initialize();
-		icon.SetWeaponData( _beforeweapon );
-
-		_labelbeforename.text = _beforeweapon.name;
-		_numbeforehp.UpdateNumber( _beforeweapon.def_hp.ToString(), dd_Number.NumberColor.BASECOLOR, false );
-		_numbeforehp.UpdateDepth( 15 );
-		_numbeforespd.UpdateNumber( _beforeweapon.def_spd.ToString(), dd_Number.NumberColor.BASECOLOR, false );
-		_numbeforespd.UpdateDepth( 15 );
-		_numbeforeatk.UpdateNumber( _beforeweapon.def_atk.ToString(), dd_Number.NumberColor.BASECOLOR, false );
-		_numbeforeatk.UpdateDepth( 15 );
-		_numbeforedef.UpdateNumber( _beforeweapon.def_def.ToString(), dd_Number.NumberColor.BASECOLOR, false );
-		_numbeforedef.UpdateDepth( 15 );
-
-		GameObject go2 = NGUITools.AddChild( _goafterpos, _prefabicon );
-		go2.name = "Button_Weapon_" + _afterweapon.ID;
-		NGUITools.SetLayer( go2, _goafterpos.layer );
-		dd_WeaponIcon icon2 = go2.GetComponent<dd_WeaponIcon>();
-		icon2.Initialize();
-		icon2.SetWeaponData( _afterweapon );
-
-		_labelaftername.text = _afterweapon.name;
-		_numafterhp.UpdateNumber( _afterweapon.def_hp.ToString(), dd_Number.NumberColor.BASECOLOR, false );
-		_numafterhp.UpdateDepth( 15 );
-		_numafterspd.UpdateNumber( _afterweapon.def_spd.ToString(), dd_Number.NumberColor.BASECOLOR, false );
-		_numafterspd.UpdateDepth( 15 );
-		_numafteratk.UpdateNumber( _afterweapon.def_atk.ToString(), dd_Number.NumberColor.BASECOLOR, false );
-		_numafteratk.UpdateDepth( 15 );
-		_numafterdef.UpdateNumber( _afterweapon.def_def.ToString(), dd_Number.NumberColor.BASECOLOR, false );
-		_numafterdef.UpdateDepth( 15 );
+		ShowWeapon( _beforeweapon, _goboforepos, _labelbeforename,
+			_numbeforehp, _numbeforespd, _numbeforeatk, _numbeforedef );
+		ShowWeapon( _afterweapon, _goafterpos, _labelaftername,
+			_numafterhp, _numafterspd, _numafteratk, _numafterdef );
 
 		bool flag = true;
 		// Starts at 1 to skip slot 0, the base weapon entry. For a plan with two materials the
@@ -143,6 +116,31 @@
 		base.CreateScreen();
 	}
 	
+	/// <summary>
+	/// Fills one side of the comparison: the weapon icon button, the name and the four stats.
+	/// </summary>
+	private void ShowWeapon( staticdata.weapon weapon, GameObject pos, UILabel labelname,
+		dd_Number numhp, dd_Number numspd, dd_Number numatk, dd_Number numdef )
+	{
+		GameObject go = NGUITools.AddChild( pos, _prefabicon );
+		go.name = WEAPON_BUTTON_PREFIX + weapon.ID;
+		// Both sides take the layer of the after position, whichever parent they are given.
+		NGUITools.SetLayer( go, _goafterpos.layer );
+		dd_WeaponIcon icon = go.GetComponent<dd_WeaponIcon>();
+		icon.Initialize();
+		icon.SetWeaponData( weapon );
+
+		labelname.text = weapon.name;
+		numhp.UpdateNumber( weapon.def_hp.ToString(), dd_Number.NumberColor.BASECOLOR, false );
+		numhp.UpdateDepth( 15 );
+		numspd.UpdateNumber( weapon.def_spd.ToString(), dd_Number.NumberColor.BASECOLOR, false );
+		numspd.UpdateDepth( 15 );
+		numatk.UpdateNumber( weapon.def_atk.ToString(), dd_Number.NumberColor.BASECOLOR, false );
+		numatk.UpdateDepth( 15 );
+		numdef.UpdateNumber( weapon.def_def.ToString(), dd_Number.NumberColor.BASECOLOR, false );
+		numdef.UpdateDepth( 15 );
+	}
+
 	public void ButtonClicked( string buttonname )
 	{
 		switch( buttonname )
@@ -164,9 +162,9 @@
 			
 		default:
 
-			if( buttonname.StartsWith( "Button_Weapon_" ) != false )
+			if( buttonname.StartsWith( WEAPON_BUTTON_PREFIX ) != false )
 			{
-				int id = int.Parse( buttonname.Substring( "Button_Weapon_".Length ) );
+				int id = int.Parse( buttonname.Substring( WEAPON_BUTTON_PREFIX.Length ) );
 
 				// Type 1 goes with the static weapon data set on the next line; type 2 below goes
 				// with static item data.
